Importing a Tailwind theme picks up colours, the sans font stack and the default radius, but silently ignores the theme's font sizes and font weights. Someone who brings in a theme with its own type scale ends up with the default sizes and has to retype them. The import should also take the small, base and large font sizes and the normal and bold weights, both from a JS/TS config (`fontSize` and `fontWeight`) and from CSS (`--text-*` and `--font-weight-*`). Anything the theme does not declare should keep its default, as now.

ParseTailwindConfig promises three things in its summary: colours, the sans font stack and the default radius. The code ends the same way, setting config.Metrics.BorderRadius and returning the config. Nothing looks at a fontSize or fontWeight block, or at the CSS variables Tailwind uses for the same values, so a theme that defines a type scale loses it without any sign. The config has a place for each of these values under Typography, so this is a gap in the reader and not in the model.

Take a config file holding fontSize: { sm: '0.8rem', base: ['1rem', { lineHeight: '1.5rem' }] } and fontWeight: { bold: 700 }. Today FontSizeSm, FontSizeMd and FontWeightBold all come back at their defaults. With the new reading they become 0.8rem, 1rem and 700, while FontSizeLg and FontWeightNormal keep their defaults because the file says nothing about them. In CSS, --text-lg: 1.2rem; is ignored today and gives FontSizeLg the value 1.2rem afterwards.

The tempting shortcut is to put sm, base and lg into TailwindColors and let the colour patterns find them. That is wrong for two reasons. Those patterns look for colour-shaped values or a DEFAULT entry, and names like sm and lg are not specific to fonts: a Tailwind config uses the same keys for screens, radii and shadows. A bare sm only means a font size when it stands inside fontSize. So I match the section first and read entries only from its body.

The section body needs some care, because a size may be an array whose second item is an object with a line height. A pattern that stops at the first closing brace would cut the block off after the first such entry and lose the rest. I let the body contain one level of inner braces, which covers that form. Names found in the inner object, such as lineHeight, are harmless: they get the same prefix as the others, and text-lineHeight is not in the table. A section nested more deeply than that does not match and leaves the defaults alone, which I accept for a reader built on regular expressions.

Values come in two shapes. Sizes are quoted strings, directly or as the first item of an array. Weights are often written as plain numbers, so the entry pattern accepts an unquoted number too. A plain number as a size would give a font-size with no unit, which browsers ignore, so for fontSize only the quoted form counts. An input of sm: 14 therefore still leaves FontSizeSm at its default instead of storing something unusable.

For the lookup I key one table by the CSS variable names without their leading dashes, such as text-sm and font-weight-bold, and turn config entries into those names with a prefix. Both formats then share the same five setters and cannot drift apart. On the CSS side the name is captured whole, so --text-lg--line-height, which Tailwind uses for the paired line height, becomes text-lg--line-height and finds no setter. If the text holds both a config block and variables, the variables are applied last and win.

Colours, the sans stack and the radius are not affected, since the new reading runs after the radius and touches only Typography. The visible difference is that the theme builder, which replaces its config with the result of this method, shows the imported type scale where it showed defaults before. The method keeps its signature, so that call compiles as it is. The summary has to mention sizes and weights, or it would understate what is read.

A test should pin the array form followed by another size, so that a body cut at the inner brace would fail, along with a weight written both quoted and as a number. It should check that sm under screens does not reach FontSizeSm, that an unquoted size is skipped, and that the CSS line-height variable does not overwrite the size. One case with only colours should confirm that the typography defaults survive.

@@ -296,7 +296,9 @@
 
     /// <summary>
     /// Reads a Tailwind theme into a config: colours (<c>primary: '#…'</c> or <c>primary: { DEFAULT: '#…' }</c>
-    /// in tailwind.config.js/ts, <c>--color-primary</c> in CSS), the sans font stack and the default radius.
+    /// in tailwind.config.js/ts, <c>--color-primary</c> in CSS), the sans font stack, the default radius, the
+    /// sm/base/lg font sizes (<c>fontSize</c> or <c>--text-*</c>) and the normal/bold font weights
+    /// (<c>fontWeight</c> or <c>--font-weight-*</c>).
     /// </summary>
     public static EvnobexThemeConfig ParseTailwindConfig(string jsTsOrCss)
     {
@@ -323,6 +325,23 @@
         // --radius value.
         if (radius.Success)
             config.Metrics.BorderRadius = (radius.Groups[1].Success ? radius.Groups[1].Value : radius.Groups[2].Value).Trim();
+
+        // Entries are read only inside their section: "sm" or "lg" alone could be a screen or a radius.
+        foreach (Match section in TailwindFontSectionPattern.Matches(jsTsOrCss))
+        {
+            var isSize = section.Groups[1].Value == "fontSize";
+            var prefix = isSize ? "text-" : "font-weight-";
+            foreach (Match m in TailwindFontEntryPattern.Matches(section.Groups[2].Value))
+            {
+                // An unquoted number is a valid weight, but as a size it would have no unit.
+                if (isSize && !m.Groups[2].Success) continue;
+                if (TailwindFonts.TryGetValue(prefix + m.Groups[1].Value, out var set))
+                    set(config, (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).Trim());
+            }
+        }
+        foreach (Match m in TailwindFontVariablePattern.Matches(jsTsOrCss))
+            if (TailwindFonts.TryGetValue(m.Groups[1].Value, out var set))
+                set(config, m.Groups[2].Value.Trim());
         return config;
     }
 
@@ -344,6 +363,19 @@
     };
 
     /// <summary>
+    /// Keyed by the CSS variable name without its "--"; entries of a config file's fontSize and
+    /// fontWeight sections are looked up under the same names.
+    /// </summary>
+    private static readonly Dictionary<string, Action<EvnobexThemeConfig, string>> TailwindFonts = new()
+    {
+        ["text-sm"] = (c, v) => c.Typography.FontSizeSm = v,
+        ["text-base"] = (c, v) => c.Typography.FontSizeMd = v,
+        ["text-lg"] = (c, v) => c.Typography.FontSizeLg = v,
+        ["font-weight-normal"] = (c, v) => c.Typography.FontWeightNormal = v,
+        ["font-weight-bold"] = (c, v) => c.Typography.FontWeightBold = v,
+    };
+
+    /// <summary>
     /// The first pattern accepts only quoted hex, rgb(a), hsl(a) or oklch() values. The second
     /// handles a nested object with DEFAULT, and the third handles --color-* declarations in CSS.
     /// </summary>
@@ -354,6 +386,16 @@
         new(@"--color-([\w-]+)\s*:\s*([^;{}]+);", RegexOptions.Compiled),
     ];
 
+    /// <summary>
+    /// The body may hold one level of inner braces, as in base: ['1rem', { lineHeight: '1.5rem' }].
+    /// </summary>
+    private static readonly Regex TailwindFontSectionPattern = new(@"\b(fontSize|fontWeight)\s*:\s*\{([^{}]*(?:\{[^{}]*\}[^{}]*)*)\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Group 2 is a quoted value, alone or first in an array; group 3 is an unquoted number.
+    /// </summary>
+    private static readonly Regex TailwindFontEntryPattern = new(@"['""]?([\w-]+)['""]?\s*:\s*\[?\s*(?:['""]([^'""]+)['""]|(\d+)\b)", RegexOptions.Compiled);
+    private static readonly Regex TailwindFontVariablePattern = new(@"--((?:text|font-weight)-[\w-]+)\s*:\s*([^;{}]+);", RegexOptions.Compiled);
+
     private static readonly Regex TailwindSansPattern = new(@"\bsans\s*:\s*\[([^\]]*)\]|--font-sans\s*:\s*([^;{}]+);", RegexOptions.Compiled);
     private static readonly Regex TailwindRadiusPattern = new(@"borderRadius\s*:\s*\{[^}]*?DEFAULT\s*:\s*['""]([^'""]+)['""]|--radius\s*:\s*([^;{}]+);", RegexOptions.Compiled);
     /// <summary>
